Once the main UI canvas has been destroyed, for instance by a scene change, nothing can be placed on a UI depth any more. The depth levels are built a single time, under the first canvas, and nothing replaces them when that canvas goes. Panels, popups and fades asked for afterwards then have no living parent. Requests for a depth should always land under a live canvas with its full set of depths, in the usual order and spacing. If the canvas prefab turns out to hold no canvas, repeated attempts should not leave stray objects in the scene.

The depth levels and the canvas have different lifetimes in this class, although one is a child of the other. The constructor calls CreateDepthLevels, which allocates the DepthLevels array and fills it with transforms spawned under Main. The constructor is the only moment I find for that work, and the singleton is a plain C# object, so it outlives any scene. The transforms in the array do not: when Unity destroys the canvas, every child goes with it, and the array keeps references to dead objects.

Main itself most likely copes with this already. It caches its result in _mainCanvas, and Unity's overloaded comparison makes a destroyed RectTransform equal to null, so reading Main again probably spawns a fresh canvas. That makes the present state worse rather than better: a new canvas can appear with no depth levels at all, while DepthLevels still hands out the old ones. The two have to be renewed together.

Take the win popup, which GameState adds at UiDepth.Popup. On the first canvas the array entry is a live transform and the popup appears. After the canvas is destroyed, the same entry compares equal to null. The helper that parents new objects probably answers a dead parent with a null result, and the generic variant may throw instead; either way no popup shows. With the new code, reading DepthLevels goes through EnsureCanvas, which reads Main. Main spawns a canvas and calls CreateDepthLevels before returning, so the entry for Popup is a live transform again.

I considered remembering which canvas the levels were built under and comparing on each request. That works for depth requests, but a caller that reads Main first would get a bare canvas and could put its own children there before the levels exist, which changes the sibling order. Building the levels at the point where _mainCanvas is assigned avoids this: whoever causes the spawn, the levels come first. Checking each array entry for null and replacing only that one is also weaker, because a replaced level would have to be slotted back between its siblings.

The constructor cannot keep calling CreateDepthLevels directly. That call would spawn the canvas, which now builds the levels itself, and a second set would follow. So the constructor allocates the array and calls EnsureCanvas, which keeps the eager creation of the canvas. Allocating there also matters when no canvas can be obtained: the array exists and its entries are null, as they are today when nothing could be spawned. CreateDepthLevels then works on _depthLevels and _mainCanvas directly, since _mainCanvas is set by the time it runs and going back through the properties would only obscure that.

The spacing stays as it is. In a rebuild changeBy starts at 0f again, so the first level has no offset, the second is shifted by one _DEPTH_INCREMENT and the third by two, exactly as on the first canvas. The array is reused because its length depends only on UiDepth, and each successful spawn overwrites the dead entry.

There is one consequence for the failure branch. When the spawned prefab contains no Canvas, Main logs "No UI canvas found!" and returns null, leaving the spawned object in the scene. Because each depth request now asks for a canvas again, ten requests against such a prefab would leave ten useless objects. Destroying getSpawn in that branch keeps the scene clean. The error is still logged, once per attempt, which seems right for a broken prefab.

A play mode test should add an object at some depth, destroy the canvas, wait a frame, add again, and check that the result is non-null and sits under a live canvas. It should also read Main first after the loss and verify that there is exactly one level per UiDepth value, in enum order and with the same offsets. Content that lived on the old canvas is not restored; its owners still have to add it again.

@@ -23,11 +23,17 @@
 		private GameObject _depthContainer;
 
 		/// <summary>
+		/// The depth levels, rebuilt whenever a new canvas is spawned
+		/// </summary>
+		private Transform[] _depthLevels;
+
+		/// <summary>
 		/// Ensures depths have been created
 		/// </summary>
 		private MainCanvas()
 		{
-			CreateDepthLevels();
+			_depthLevels = new Transform[global::System.Enum.GetNames(typeof(UiDepth)).Length];
+			EnsureCanvas();
 		}
 
 		/// <summary>
@@ -73,10 +79,15 @@
 				if (canvas == null)
 				{
 					Debug.LogError("No UI canvas found!");
+					//The next request tries again, so do not leave this one behind
+					Object.Destroy(getSpawn);
 					return null;
 				}
 
 				_mainCanvas = canvas.GetComponent<RectTransform>();
+
+				//The depths are children of the canvas, a new canvas needs new ones
+				CreateDepthLevels();
 				return _mainCanvas;
 			}
 		}
@@ -101,10 +112,27 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the depth levels.
+		/// Gets the depth levels of the current canvas. If the canvas has been
+		/// destroyed, a new one is spawned first.
 		/// </summary>
 		/// <value>The depth levels.</value>
-		private Transform[] DepthLevels { get; set; }
+		private Transform[] DepthLevels
+		{
+			get
+			{
+				EnsureCanvas();
+				return _depthLevels;
+			}
+		}
+
+		/// <summary>
+		/// Spawns the canvas and its depth levels if there is no living canvas
+		/// </summary>
+		/// <returns>Whether a canvas is available</returns>
+		private bool EnsureCanvas()
+		{
+			return Main != null;
+		}
 		
 		/// <summary>
 		/// Sets up the depth levels
@@ -112,14 +140,13 @@
 		private void CreateDepthLevels()
 		{
 			float changeBy = 0f;
-			DepthLevels = new Transform[global::System.Enum.GetNames(typeof(UiDepth)).Length];
-			for (int i = 0; i < DepthLevels.Length; ++i)
-			{
-				GameObject newDepth = AddGameObject(DepthContainer, Main, ((UiDepth)i).ToString());
+			for (int i = 0; i < _depthLevels.Length; ++i)
+			{
+				GameObject newDepth = AddGameObject(DepthContainer, _mainCanvas, ((UiDepth)i).ToString());
 		        if (newDepth != null)
 		        {
-                    DepthLevels[i] = newDepth.transform;
-                    DepthLevels[i].localPosition += new Vector3(0f, 0f, changeBy);
+                    _depthLevels[i] = newDepth.transform;
+                    _depthLevels[i].localPosition += new Vector3(0f, 0f, changeBy);
                     changeBy += _DEPTH_INCREMENT;
                 }
 			}
